The database interface can list only the direct children of a screen, although deleting a screen takes everything below it too. A caller that wants to show a whole branch, count what a delete would remove, or check that a move does not put a screen beneath itself has to write its own walk. We want one read that returns every screen below a given parent, each with its parent and depth, parents ahead of their children. The result should answer whether a screen is in the branch and what its direct children are without further queries. It must finish even if stored parents form a loop. Existing calls and implementers must keep working unchanged.

GetScreenList(int parentKey) returns one level: the direct children of the key it is given. Its own comment says so and leaves the rest to the caller. DeleteScreen, by contrast, is documented as removing the screen and the screens below it. So the interface has an operation that acts on a whole branch and no way to ask what that branch contains. Anyone who wants to warn before a delete, or draw the branch, has to write the walk by hand.

MoveScreen raises the same need from another side. It takes a screen, a parent key and a position, and the obvious mistake is to choose a parent that already sits beneath the screen being moved. Whether the implementation refuses that still has to be checked, but a caller that wants to grey out bad targets needs the branch beforehand anyway. One result can serve the display, the delete warning and this check.

The first design question is where the read lives. MatrixDb is declared as a sealed partial class implementing IMatrixDB, so a new interface member would stop it compiling until it gained a body, and any other implementer would have the same trouble. MatrixDBExtensions already sits over the interface and calls back into it, so an extension method built on GetScreenList(parentKey) gives callers the operation on any IMatrixDB and asks nothing of the implementers.

The second question is whether to fetch everything once and group it. GetScreenList without arguments returns all screens, so a single query is tempting. But grouping would need the parent key from each record and the order among siblings, and I do not want to guess how either is stored. The call that takes a parent already answers both: the key I pass is the parent, and the order it returns is the order I keep. The cost is one call for the starting key and one more for each screen found, which seems fair for a hand-built set of screens.

That cost also shows that the existing comment is slightly off. It says a subtree takes one call per level, yet the call accepts a single parent key, so a level with three screens needs three calls to reach the next one. I want the comment to say one call for each parent and to point at the new GetScreenTreeList, because that is where a reader who needs more than direct children should go.

For the shape of the result, bare DbScreen records would lose the structure the walk has just discovered. Each row therefore carries the record, the key of the parent it was read under, and a depth that starts at 1 for direct children. The rows come depth first, so a screen stands ahead of everything below it and a caller can indent a display by reading straight through. Taking ParentKey from the walk itself means it cannot disagree with the query that found the row.

Suppose screen 1 has children 2 and 5, screen 2 has child 3, and screen 3 has child 4. Today GetScreenList(1) gives 2 and 5, and nothing tells the caller about 3 and 4 without asking again under 2 and then under 3. With GetScreenTreeList(1) the rows are 2 at depth 1, 3 at depth 2, 4 at depth 3 and 5 at depth 1. That is four rows from five calls, since the leaves 4 and 5 are asked for children as well.

Loops need care, because a plain recursive walk over a damaged table would never return. If screen 7 is stored under 8 and 8 under 7, starting from 7 finds 8, and asking under 8 finds 7 again. I keep a set of keys that begins with the starting key and skip any screen whose key is already in it. For this input the result is one row, screen 8 at depth 1, and the walk ends there.

If every screen has one parent, which is probably the case, the only loop a walk can meet is one that runs back through its starting key. Comparing with that key alone would then nearly suffice. The set costs little more and also covers a screen that is moved by someone else between two of the reads, which could otherwise turn up twice. It bounds the recursion too, since every deeper call follows a newly added key.

The starting screen itself stays out of the rows. This matches GetScreenList(parentKey), which returns children and not the parent, and it lets a caller pass a top-level parent key for which there may be no screen record at all. The consequence is that ContainsScreen gives false for the starting key, so a move check has to reject the screen itself separately. That is easy to miss, so the comment on ContainsScreen says it outright.

The list type gets two questions of its own. ContainsScreen scans the rows for a key, and GetChildren collects the rows read under a given parent and returns them as a ScreenMatrixDBList, the same type the database call returns. In the example GetChildren(1) gives 2 and 5, while GetChildren(4) gives an empty list, as does a key that is not in the tree. Both work from rows in memory, so a tree view can be filled without going back to the database. The comment on ScreenMatrixDBList has to mention this second source.

The result is a copy, but unlike the other lists it is put together from several reads. A write that lands between them can show in one part and not in another. I do not try to wrap the walk in a transaction, since nothing on the interface I am touching offers one; the method comment states the limit instead. Each child list is held in a using block, following the convention that callers dispose what they read.

The walk reads ScreenKey from the DbScreen record and treats it as an int, in line with the int keys that the calls take. The type of that field is the one thing to confirm at build time. The row is a small sealed class with get-only properties, so nothing a caller does can shift a screen's place in the list. The two existing adapters keep their signatures and bodies, and only the comments that counted the extension calls as two need new wording.

A test should use a small fake or a scratch database with the five-screen branch above and pin the exact order, parents and depths. It should also pin an empty result for a leaf, the one-row result for the pair that point at each other, and GetChildren agreeing with GetScreenList for the same parent. A last case should confirm that ContainsScreen is true for a grandchild and false for the starting key, because the move check rests on both answers.

@@ -4,7 +4,8 @@
  * the record only when a row is found, and a NewX call fills it with what was stored. WriteX and
  * DeleteX take their keys from the record's fields. List results are MatrixDBList snapshots copied
  * when they are made, so enumerating one runs no query and a later write does not change it. The
- * extension class adapts two calls, for callers that hold an out record or an enum link type.
+ * extension class adapts two calls, for callers that hold an out record or an enum link type, and
+ * adds one read of its own, which walks the screens below a parent at every depth.
  */
 using System;
 using System.Collections;
@@ -61,8 +62,8 @@
         MatrixDBList<DbScreen> GetScreenList();
 
         /// <summary>
-        /// Only the direct children are returned, so a subtree takes one call per level, as
-        /// DeleteScreen does.
+        /// Only the direct children are returned, so a subtree takes one call for each parent in
+        /// it. GetScreenTreeList in MatrixDBExtensions makes those calls.
         /// </summary>
         ScreenMatrixDBList GetScreenList(int parentKey);
 
@@ -79,10 +80,16 @@
         /// </summary>
         bool WriteScreen(ref DbScreen screen);
 
-        /// <summary>Moves the screen under the parent, to the one-based position among its children.</summary>
+        /// <summary>
+        /// Moves the screen under the parent, to the one-based position among its children. The
+        /// screen's GetScreenTreeList tells beforehand whether that parent lies below it.
+        /// </summary>
         bool MoveScreen(DbScreen screen, int parentKey, int position);
 
-        /// <summary>Deletes the screen and the screens below it, with their properties, links and icon places.</summary>
+        /// <summary>
+        /// Deletes the screen and the screens below it, with their properties, links and icon
+        /// places. GetScreenTreeList gives the screens below it beforehand.
+        /// </summary>
         bool DeleteScreen(DbScreen screen);
 
         MatrixDBList<DbScreenProperty> GetScreenPropertyList(int screenKey);
@@ -491,7 +498,8 @@
     }
 
     /// <summary>
-    /// Adapters over two IMatrixDB calls for other calling styles.
+    /// Adapters over two IMatrixDB calls for other calling styles, and the read of a whole screen
+    /// subtree, which is built from GetScreenList(parentKey).
     /// </summary>
     public static class MatrixDBExtensions
     {
@@ -504,6 +512,38 @@
             return db.GetScreen(ref screen, screenKey);
         }
 
+        /// <summary>
+        /// Every screen below the parent, at any depth, each one ahead of the screens below it and
+        /// siblings in the order of GetScreenList(parentKey). The parent itself is not in the list.
+        /// The rows come from one read per parent, so a write made meanwhile may show in part.
+        /// </summary>
+        public static ScreenTreeMatrixDBList GetScreenTreeList(this IMatrixDB db, int parentKey)
+        {
+            var rows = new List<DbScreenTreeRow>();
+            // The starting key counts as seen, so a loop that leads back to it ends there.
+            var seen = new HashSet<int> { parentKey };
+            AddScreensBelow(db, parentKey, 1, rows, seen);
+            return new ScreenTreeMatrixDBList(rows);
+        }
+
+        /// <summary>Adds the children of one parent, each followed by its own subtree.</summary>
+        private static void AddScreensBelow(IMatrixDB db, int parentKey, int depth, List<DbScreenTreeRow> rows, HashSet<int> seen)
+        {
+            using (var children = db.GetScreenList(parentKey))
+            {
+                foreach (var screen in children)
+                {
+                    if (!seen.Add(screen.ScreenKey))
+                    {
+                        continue;
+                    }
+
+                    rows.Add(new DbScreenTreeRow(screen, parentKey, depth));
+                    AddScreensBelow(db, screen.ScreenKey, depth + 1, rows, seen);
+                }
+            }
+        }
+
         /// <summary>NewIconLink for callers that hold the link type as the enum.</summary>
         public static bool NewIconLink(this IMatrixDB db, ref DbIconLink link, int iconKey, string fileName, DbIconLinkTypeEnum type)
         {
@@ -545,13 +585,82 @@
     }
 
     /// <summary>
-    /// A named list type for GetScreenList(parentKey); it adds nothing to the base.
+    /// A named list type for GetScreenList(parentKey) and for the children taken from a screen
+    /// tree; it adds nothing to the base.
     /// </summary>
     public sealed class ScreenMatrixDBList : MatrixDBList<DbScreen>
     {
         internal ScreenMatrixDBList(IEnumerable<DbScreen> items)
             : base(items)
         {
+        }
+    }
+
+    /// <summary>
+    /// One screen of a GetScreenTreeList result, with its place in the tree.
+    /// </summary>
+    public sealed class DbScreenTreeRow
+    {
+        internal DbScreenTreeRow(DbScreen screen, int parentKey, int depth)
+        {
+            Screen = screen;
+            ParentKey = parentKey;
+            Depth = depth;
+        }
+
+        public DbScreen Screen { get; }
+
+        /// <summary>The key of the parent that the screen was read under.</summary>
+        public int ParentKey { get; }
+
+        /// <summary>One for the direct children of the starting parent, two for theirs.</summary>
+        public int Depth { get; }
+    }
+
+    /// <summary>
+    /// The screens below one parent, as GetScreenTreeList read them. Its methods look only at the
+    /// rows in the list and run no query.
+    /// </summary>
+    public sealed class ScreenTreeMatrixDBList : MatrixDBList<DbScreenTreeRow>
+    {
+        internal ScreenTreeMatrixDBList(IEnumerable<DbScreenTreeRow> items)
+            : base(items)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether the screen lies below the starting parent; for the starting parent itself
+        /// the result is false.
+        /// </summary>
+        public bool ContainsScreen(int screenKey)
+        {
+            foreach (var row in this)
+            {
+                if (row.Screen.ScreenKey == screenKey)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The direct children of the starting parent or of a screen in the tree; for any other key
+        /// the list is empty.
+        /// </summary>
+        public ScreenMatrixDBList GetChildren(int parentKey)
+        {
+            var children = new List<DbScreen>();
+            foreach (var row in this)
+            {
+                if (row.ParentKey == parentKey)
+                {
+                    children.Add(row.Screen);
+                }
+            }
+
+            return new ScreenMatrixDBList(children);
         }
     }
 
